Line-attribute files can give a style element's dash pattern only as a list of numbers in the pattern attribute. The comma-separated macro form, a count followed by length codes such as "2,01,48", is already understood when a default line type is built, but a style element that carries it ends up with the initial dash style. Let style elements take that form in a macro attribute, with the same rules the default line types follow. If an element has both attributes, pattern decides, whatever their order, so existing files keep their results.

The style element parser walks the attributes and acts on two names, no and pattern. Anything else falls through the switch without effect. The pattern text goes to parseStylePattern, which treats each comma-separated piece as a number. The macro form, where the first value counts the codes that follow, is understood only inside the DefaultLType constructor that takes an index and a string. So the knowledge exists in this class, but someone writing an attribute file has no way to reach it and must work out the lengths by hand.

A concrete case shows the gap. An element with no="3" and macro="2,01,48" produces an entry under key 3 today that is opaque black and keeps the initial dash style, because macro is not a recognised name. Moving the same text into pattern is worse than useless: it is read as the three numbers 2, 1 and 48, so the count becomes a dash length and the codes are taken at face value. With the new attribute the entry gets 0.25 and 12.0, which is what the constructor's own comment promises for that string.

I considered teaching pattern to recognise the macro form by itself. That cannot be done safely, since "2,01,48" is also a valid numeric list and existing files may rely on that reading. A separate attribute keeps the two notations apart and leaves every present use of pattern alone. The attribute has to have a fixed name because people type it into files, and macro matches the wording the class already uses for this notation.

I also don't want a second copy of the count rules. The constructor's body moves into a public static parseStyleMacro that works on a PenDashStyleItem, next to parseStylePattern, and the constructor calls it with its own Item. The constructor still chains to this() first, so Item exists by then, and it still sets Index itself. The check for an empty split result goes away in the move, because Split always returns at least one element. The empty-text return, the lower bound of one and the requirement that the count be below the number of values all stay as they are.

The two attributes on one element need a defined outcome. Applying each as it is met would make the last one win, and XML gives attribute order no meaning. I therefore hold the macro text until the loop ends and note whether a pattern attribute was seen. Macro is applied only when there was none. That means pattern="0" together with a macro still leaves the initial dash style, exactly as now, and a stray macro beside a pattern is never even converted, so it cannot start failing.

Malformed macros behave as they do in the constructor. An empty string, a count of zero, or "3,01,48", where 3 is not below 3, leaves the item's dash style untouched. Codes beyond the count are ignored. A count that is not an integer makes Convert.ToInt32 throw, just as a bad pen number in no does. One visible consequence is that an element carrying only a broken macro, harmless until now because the name was ignored, can now raise an exception; I think that is right for an attribute that has acquired a meaning.

Callers need no change. The executioner constructs the parser and calls ReadMetaData twice, once with a configuration and no model, once with the visual model and no configuration, and the signature stays as it is. Style entries belong to the model, so the second call is the one that should pick up the new attribute. The comment in parseStyle about missing patterns needs to cover the macro too, and the header summary should mention both ways of writing a dash pattern.

A test should read a style with macro="2,01,48" and check for 0.25 and 12.0 under its number, then do the same with the no attribute placed last. It should pin "3,01,48" to the initial dash style, and check that pattern="5,2" beside a macro gives 5 and 2 in both attribute orders. Building a DefaultLType from an index and "2,01,48" should still give the same two lengths, which guards the shared method.

@@ -5,7 +5,8 @@
  * ParseElement overloads, chosen by whether conf is null. The model overload fills the pen colour,
  * thickness and dash-style maps from color, width and style elements; the configuration overload
  * fills the line-terminal values from terminal elements. DefaultLType builds dash patterns from
- * numeric or code strings.
+ * numeric or code strings. A style element gives its dash pattern either as numbers in its
+ * pattern attribute or as codes in its macro attribute.
  */
 using System;
 using System.Xml;
@@ -151,23 +152,7 @@
                 : this()
             {
                 this.Index = idx;
-                if (ptnStr.Length == 0) return;
-                string[] pstr = ptnStr.Split(new char[] { ',' });
-                if (pstr.Length == 0) return;
-                // The first value is the count of codes that follow. It must be at least 1 and
-                // less than the number of comma-separated values. Example: "2,01,48" gives {0.25,
-                // 12.0}, while "3,01,48" returns with the default dash style because 3 is not
-                // below 3. Codes beyond the count are ignored.
-                int llen = Convert.ToInt32(pstr[0].Trim());
-                if (llen < 1) return;
-                if (llen >= pstr.Length) return;
-
-                this.Item.DashStyle = new double[llen];
-                for (int i = 0; i < llen; i++)
-                {
-                    this.Item.DashStyle[i] = convMacroLen(pstr[i + 1]);
-                }
-                return;
+                parseStyleMacro(this.Item, ptnStr);
             }
         }
 
@@ -410,15 +395,41 @@
             }
         }
 
+        /// <summary>
+        /// マクロ文パターンのパース
+        /// </summary>
+        /// <param name="pd"></param>
+        /// <param name="macro"></param>
+        public static void parseStyleMacro(PenDashStyleItem pd, string macro)
+        {
+            // The first value is the count of codes that follow. It must be at least 1 and less
+            // than the number of comma-separated values. Example: "2,01,48" gives {0.25, 12.0},
+            // while "3,01,48" leaves pd unchanged because 3 is not below 3. Codes beyond the
+            // count are ignored.
+            if (macro.Length == 0) return;
+            string[] pstr = macro.Split(new char[] { ',' });
+            int llen = Convert.ToInt32(pstr[0].Trim());
+            if (llen < 1) return;
+            if (llen >= pstr.Length) return;
+
+            pd.DashStyle = new double[llen];
+            for (int i = 0; i < llen; i++)
+            {
+                pd.DashStyle[i] = DefaultLType.convMacroLen(pstr[i + 1]);
+            }
+        }
+
         //ペンスタイルのパース
         protected static void parseStyle(Model model, XmlReader reader)
         {
-            // Each style entry starts opaque black, as DefaultLType does; a missing or zero
-            // pattern keeps the initial dash style, and keying by no follows parseColor.
+            // Each style entry starts opaque black, as DefaultLType does; without a usable
+            // pattern or macro it keeps the initial dash style. Keying by no follows parseColor.
             if (reader.HasAttributes)
             {
                 PenDashStyleItem ps = new PenDashStyleItem();
                 ps.Color = (uint)Color.Black.ToArgb();
+                bool hasPattern = false;
+                string macro = null;
                 int pidx = -1;
                 while (reader.MoveToNextAttribute())
                 {
@@ -430,9 +441,15 @@
                             break;
                         case "pattern":
                             parseStylePattern(ps, val);
+                            hasPattern = true;
+                            break;
+                        case "macro":
+                            macro = val;
                             break;
                     }
                 }
+                // A pattern attribute takes precedence over macro in either attribute order.
+                if (!hasPattern && macro != null) parseStyleMacro(ps, macro);
                 if (pidx != -1)
                 {
                     model.PenDashStyleMap.Add((uint)pidx, ps);
